Before confirming a note, a user cannot find out what commercial value and average its items would leave on each product. The only way to get those figures is to process the note, and even without saving, that leaves changes pending on the shared context, where the caller's next save commits them.

We want to ask for the resulting values of a note entry, per company and product, with nothing recorded or left pending. If quantities are still missing, the answer should be a clear business message. Recording entries, cancellations and manual adjustments must behave as they do today.

The need comes from how closely calculation and recording are tied together here. `Gravar` for note items takes a list, a `cancelamento` flag and a `persisteEntidade` flag, and returns void. The values it works out for each product are handed straight to the private `Gravar` within the same loop. Nobody can ask what an entry would do to a product without also doing it.

Passing `persisteEntidade` as false looks like a way out, but it is not. The comment at the top of the class says that everything stays pending on the shared context until SaveChanges. A screen that calls `Gravar` just to show figures therefore leaves changes behind, and the next save on that context commits them. A preview has to leave the context with nothing to save.

I want the preview to run the real calculation, not a second copy of it. Merging lines by quantity and working out the new average are exactly the rules that must not drift apart between what is shown and what is stored. So the existing body becomes a private method, `ProcessarNotaItens`, with one extra parameter: a list that receives simulated records, or null when the work is real. The public `Gravar` keeps its signature and passes null, and a new public `Simular` passes an empty list and returns it.

The other route is to pull the grouping and the averaging out into helpers and write a second loop around them. That is a respectable design, but it moves a good deal of working arithmetic to gain one query, and the second loop would still have to repeat the order of lookup, calculation and carry-over. The class already steers its shared methods with flags such as `cancelamento`, so one more optional parameter fits how it is written. The cost is three checks for `simulados` inside the method, which I find acceptable.

The delicate part is the record that `Pesquisar` returns. It is either the stored entity, probably tracked by the context, or a fresh one when the product has none. Writing simulated values onto a tracked entity would make it dirty, which is the very effect I am trying to avoid. So in a simulation I swap the local variable for a separate `TAB_ProdutosValorComercial` that starts with the stored `ValorComercial` and `ValorMedioComercial` and is never added to the context. The calculation that follows reads the same variable and needs no change at all.

That copy also solves repeated products. Items are grouped by note as well as by company and product, so one call can hold two entries for the same product under different notes. The second entry has to see the average left by the first. `ObterSimulado` looks in the result list for a record with the same company and product before it creates one, so the second entry continues from the first, and the caller gets a single record per product with the final figures.

Once the values are computed, a simulation writes them onto its copy and moves on to the next group. It never reaches the private `Gravar`, so nothing is validated, attached or logged, and the note lines are not touched either. `Simular` also passes false for `persisteEntidade`, so it does not ask for a save of whatever else the caller may already have pending on that context.

Take one note with two lines of the same product, 10 units at 5.00 and 30 at 7.00, with no other commercial values. The grouping turns them into 40 units at 6.50. Today the only way to learn this is `Gravar`, which puts 6.50 on the product's record and leaves that change pending even with `persisteEntidade` false. With `Simular`, the same list returns one record whose `ValorComercial` is 6.50, with its average beside it, and the product's own record keeps the values it had.

Now add a second note in the same call with the same product at 8.00. The first group leaves 6.50 on the copy, and the second finds that copy instead of starting again from the stored values. The list still holds one record, now with `ValorComercial` at 8.00 and an average calculated on top of the one the first note left. Had I created a fresh copy per group, the caller would get two records, and the second would ignore the first note.

Quantities deserve their own check. The comment on the grouping already warns that a group's quantities must not sum to zero, and with decimals such a sum ends in a `DivideByZeroException`. For a recorded note that is probably rare, but a preview is naturally requested while the note is still being filled in. One line at 5.00 with quantity 0 would fail with that raw exception. In a simulation it now raises a `RegraDeNegocioException` saying that the entry quantity was not informed.

I test the sum per group and not each line, using the same five keys as the merge. A line of quantity 0 beside a line of 30 for the same product and note works when recorded, since the sum is 30, so the preview should accept it too. I also limit the check to simulations. Recording keeps the exception it throws today, because changing what `Gravar` throws is a separate decision from adding a preview.

Cancellation stays out of the preview. It takes its result from the previous values held on the record, as the `ValorMedioComercialAnterior` assignment shows, and my copies carry only the current value and average. Supporting it would mean settling how those previous values move between two cancellations in one call. `Simular` therefore has no such parameter and always treats the items as entries, which is the question a user has before confirming a note.

Two smaller points follow. The checks for a missing company or product are shared, so a simulation reports them with the wording used when recording; that is slightly off for a preview but still tells the user what to fill in. The comment on `Pesquisar` says its caller passes the validation kind on to the private `Gravar`, which is no longer true of every path, so I correct it. I also move the start of the private region up, so that `ProcessarNotaItens` sits with the other private methods.

A test should pin the 10 and 30 unit case at 6.50 and confirm that the context has no added or modified entries after `Simular`. It should cover two notes for one product, expecting one record with the later value, and compare the figures with those `Gravar` produces for a product that already has a record. For a product without one I would check separately how the lookup treats a record that is added but not yet saved. Finally, a group summing to zero should give the business message in a simulation, while a zero line beside a positive one should pass.

@@ -5,7 +5,8 @@
  * it and log the movement. One overload applies a manual adjustment. The other processes note
  * items: it weights in an entry, or restores previous values on cancellation, and writes new
  * values back onto the note lines. Everything stays pending on the shared context until
- * SaveChanges.
+ * SaveChanges. Simular puts note entries through the same calculation and only returns the
+ * resulting values, leaving nothing pending.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.ValorComercial.Entidades;
@@ -108,6 +109,32 @@
         /// </summary>
         public void Gravar(List<NotaItem> notaItens, bool cancelamento, bool persisteEntidade)
         {
+            ProcessarNotaItens(notaItens, cancelamento, persisteEntidade, null);
+        }
+
+        /// <summary>
+        /// Returns the values that an entry of these note items would leave, with one record per
+        /// company and product. The records are never attached to the context, and no movement or
+        /// note line is written.
+        /// </summary>
+        public List<TAB_ProdutosValorComercial> Simular(List<NotaItem> notaItens)
+        {
+            List<TAB_ProdutosValorComercial> simulados = new List<TAB_ProdutosValorComercial>();
+
+            ProcessarNotaItens(notaItens, false, false, simulados);
+
+            return simulados;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Shared by Gravar and Simular, so both follow the same calculation. With simulados null
+        /// the values are recorded; otherwise they only go to the records of that list.
+        /// </summary>
+        private void ProcessarNotaItens(List<NotaItem> notaItens, bool cancelamento, bool persisteEntidade,
+            List<TAB_ProdutosValorComercial> simulados)
+        {
             try
             {
                 if (notaItens.Any(x => x.CodEmpresas <= 0))
@@ -117,6 +144,14 @@
                 if (notaItens.Any(x => x.CodProdutos <= 0))
                     throw new RegraDeNegocioException(
                         "Produto não foi informado para gravar o valor comercial.");
+
+                // A simulation may run before the quantities are filled in, and their sum per group
+                // is a divisor in the merge below.
+                if (simulados != null && notaItens
+                        .GroupBy(x => new { x.CodEmpresas, x.CodProdutos, x.CodNotas, x.DataEmissao, x.NumeroNota })
+                        .Any(g => g.Sum(x => x.QuantidadeEntrada) == 0))
+                    throw new RegraDeNegocioException(
+                        "Quantidade de entrada não foi informada para simular o valor comercial.");
 
                 // Lines that share note, product, company, date and number merge into one entry.
                 // Quantities add up, and both unit values become quantity-weighted averages: 10
@@ -156,6 +191,15 @@
                                                     item.CodProdutos,
                                                     out tipoDeValidacao);
 
+                    // A simulation calculates on its own copy, so the stored record is never
+                    // changed.
+                    if (simulados != null)
+                        ProdutosValorComercial = ObterSimulado(
+                                                        simulados,
+                                                        ProdutosValorComercial,
+                                                        item.CodEmpresas,
+                                                        item.CodProdutos);
+
                     Decimal valorComercial, valorMedioComercial;
                     if (!cancelamento)
                     {
@@ -183,6 +227,15 @@
                         // nothing recomputed from the items.
                         valorComercial = ProdutosValorComercial.ValorComercialAnterior;
                         valorMedioComercial = ProdutosValorComercial.ValorMedioComercialAnterior;
+                    }
+
+                    // The copy carries the result on to the next entry of the same product. Nothing
+                    // is validated, attached or logged.
+                    if (simulados != null)
+                    {
+                        ProdutosValorComercial.ValorComercial = valorComercial;
+                        ProdutosValorComercial.ValorMedioComercial = valorMedioComercial;
+                        continue;
                     }
 
                     // Quantity, date and note identifiers go to the movement row with no reason
@@ -244,12 +297,34 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
-        #endregion
-
-        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the simulated record of the company and product. The first time, it is created
+        /// outside the context from the values of the given record and added to the list.
+        /// </summary>
+        private TAB_ProdutosValorComercial ObterSimulado(List<TAB_ProdutosValorComercial> simulados,
+            TAB_ProdutosValorComercial produtoValorComercial, int codEmpresas, int codProdutos)
+        {
+            TAB_ProdutosValorComercial simulado = simulados
+                .FirstOrDefault(x => x.CodEmpresas == codEmpresas && x.CodProdutos == codProdutos);
+
+            if (simulado == null)
+            {
+                simulado = new TAB_ProdutosValorComercial();
+                simulado.CodEmpresas = codEmpresas;
+                simulado.CodProdutos = codProdutos;
+                simulado.ValorComercial = produtoValorComercial.ValorComercial;
+                simulado.ValorMedioComercial = produtoValorComercial.ValorMedioComercial;
+                simulados.Add(simulado);
+            }
+
+            return simulado;
+        }
+
         /// <summary>
         /// Returns the stored record with Gravacao, or a new empty entity with Insercao when none
-        /// exists. The caller passes that choice on to the private Gravar.
+        /// exists. When recording, the caller passes that choice on to the private Gravar; a
+        /// simulation ignores it.
         /// </summary>
         private TAB_ProdutosValorComercial Pesquisar(int codEmpresas, int codProdutos, out TipoDeValidacao tipoDeValidacao)
         {
